Links between a library item and its children can only be appended. When a premises or room is revised and its children are saved again, the earlier links stay beside the new ones, so dropped children keep showing and outdated numbers are still read. There is also no way to take a library item or a link out of the library file.

Let callers store the complete set of children of a named parent in place of the old set, in a single save, and delete library items and links. A call that lacks the identifying name or handle must never empty a table. Existing saves and reads keep working as they do now.

The library file holds two tables, one row per library item and one row per child placed in an item. LibraryDetailsSave already knows about revision: it looks for a row with the same LibraryType and LibObjHandle and writes over it. LibraryLinkDetailsSave has no such notion. It opens the file, creates the table if it is absent, adds one row from the current properties and saves. Whatever the table held before is still there afterwards.

That is fine the first time a parent is saved and wrong the second time. Take a parent P1 saved with child D1, Numbers 2, and child W1, Numbers 1. The user then revises P1 so that it holds only D1, with Numbers 3. Under the present lines the file ends up with three rows for P1: D1 with 2, W1 with 1, and D1 with 3. Nothing in the link save can get rid of the first two.

The readers make this worse. GetChildName groups the rows by ChildName and takes the first of each group, so for P1 it gives D1 with the old Numbers of 2, plus W1, which is no longer part of the item. GetLibraryLinkDetails gives every matching row, so D1 comes back twice. The newest data is in the file, but the summary reader is precisely the one that hides it. With the replaced set, the file holds one row for P1, D1 with 3, and both readers give that.

My first thought is to make LibraryLinkDetailsSave update in place, the way the details save does. I decide against it for two reasons. A link has no clear key: the same child can sit in one parent at several Locations, and two rows with the same parent, child and location may be intended. And even a perfect update would not solve the dropped child, because a save of D1 says nothing about W1 having gone. Only the complete list of children carries that information.

So the operation that fits is one at the level of the parent: given its name and its links, take out what the file has for that parent and put in the given links. LibraryLinkDetailsReplace does this. It also saves the file once, where a loop over LibraryLinkDetailsSave opens and writes the file for each child. Saving once matters for correctness as well, since an exception while the rows are being built is raised before anything is written.

LibraryLinkDetailsSave itself keeps appending. The forms set ChildName and ChildNameHandle on a Library object per grid row, which suggests they save link by link, and a quiet change in what that call does would probably break such a loop. Its comment now says that a repeated save is kept as a further row, and points to the replacement call for a revised parent. Moving the forms over is a separate step.

Replacement goes through AddRowTo on each link object, because that is how the present save turns properties into a row. Before that I set ParentName on the link to the name that was passed. Otherwise a link carrying a different or empty ParentName would land under another parent and escape the next replacement. This changes the caller's objects, so the comment says so. Id, Locations and Numbers go in as the caller set them; I invent no numbering.

Deletion is the other half of the gap. LibraryDetailsDelete takes the library type and the handle, the same pair that LibraryDetailsSave uses to recognise an existing row. LibraryLinkDetailsDelete takes a parent and a child name, the same pair that GetLibraryLinkDetails filters on, so whatever that reader returns for two names is what the delete removes. Both return the number of rows removed, which lets a form tell the user that there was nothing to delete.

I consider having the item delete sweep its links too, and leave it out. Links refer to their parent through ParentName, and I would have to guess whether callers fill that with LibObjName or with LibObjCode; a column called clOpeningNameCode feeding ChildName shows the question is open. A wrong guess would either miss the links or remove someone else's. The class comment states that the two tables are handled separately, and a caller who knows its naming can make both calls.

The dangerous case is an empty filter. The comment on GetLibraryLinkDetails speaks of matching the non-empty names, so an empty value passed to SelectRows places no restriction at all. Harmless in a reader, that would wipe a table in a delete. LibraryDetailsDelete therefore returns 0 without a handle, and LibraryLinkDetailsDelete returns 0 when both names are empty. One empty name is still useful there: P1 with no child removes all links of P1, and W1 with no parent removes W1 from every parent.

For the replacement I want a firmer answer than doing nothing. A caller that hands over a list of links and gets silence back would believe they are stored. An empty parent name therefore raises an ArgumentException before the file is opened, which is why the System namespace is needed. An empty list with a valid parent name is legitimate: the parent simply has no children left, and its old rows go.

The open-or-create sequence already stands twice, once per table, and three more operations would each need it. I move it into OpenLibraryTable, which returns the table; the data set is reachable through the table's DataSet property because the table always belongs to one. LibraryDetailsSave and LibraryLinkDetailsSave use it with the same table names and columns as before, so what they write is unchanged. DeleteRows holds the shared end of the two deletes and saves only if at least one row matched, so a delete that finds nothing does not create or rewrite a file.

Rows are taken out with Rows.Remove instead of DataRow.Delete. Delete can leave a row in the table marked as deleted, and reading a column of such a row throws, which would be a trap if the data set were looked at again before being reloaded. SelectRows hands back an array, so removing from the table while walking over it is safe. When the last link goes, the table is empty and may not appear in the saved XML at all; the readers probably cope, since a library with items and no links yet is the same state, but I should check that.

Tests should pin the P1 case: save D1 and W1, replace with D1 at 3, and expect one link from both readers, with the links of a second parent P2 untouched. Further cases are a replacement with an empty list, a link whose ParentName differs from the one passed, and the exception for an empty parent with the file unchanged. For the deletes, I want the count returned, the 0 for missing identifiers with all rows still present, and an item delete that leaves the link table alone. A plain repeated LibraryLinkDetailsSave must still give two rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The library of the project folder: LibraryDetails holds one row per drawing object marked
     /// as a library item (room, opening, premises...), LibraryLinkDetails the children placed in
-    /// a library item (ParentName, ChildName, ChildNameHandle, Locations, Numbers).
+    /// a library item (ParentName, ChildName, ChildNameHandle, Locations, Numbers). The two tables
+    /// are handled separately: deleting a library item leaves its links, and the other way round.
     /// </summary>
     public class Library : Base
     {
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// The AddTableInDataSet step of the data set pattern. Library keeps no working tables (its
-        /// rows are saved at once by LibraryDetailsSave and LibraryLinkDetailsSave), so the data set
+        /// rows are written at once by the save, replace and delete methods), so the data set
         /// comes back as it is, edits included.
         /// </summary>
         public DataSet AddTableInDataSet(DataSet ds)
@@ -69,13 +71,7 @@
         /// </summary>
         public void LibraryDetailsSave()
         {
-            DataSet ds = GetDataSet(ProjectFilePath) ?? new DataSet("Library");
-            DataTable dt = ds.Tables[LibraryDetailsTableName];
-            if (dt == null)
-            {
-                dt = NewTable(LibraryDetailsTableName, DetailsColumns);
-                ds.Tables.Add(dt);
-            }
+            DataTable dt = OpenLibraryTable(LibraryDetailsTableName, DetailsColumns);
             DataRow[] rows = SelectRows(dt, "LibraryType", LibraryType, "LibObjHandle", LibObjHandle);
             if (string.IsNullOrEmpty(LibObjHandle) || rows.Length == 0)
             {
@@ -93,21 +89,42 @@
                     }
                 }
             }
-            SaveDataSet(ds, ProjectFilePath);
-        }
-
-        /// <summary>Appends the current link values to LibraryLinkDetails and saves the file.</summary>
+            SaveDataSet(dt.DataSet, ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Appends the current link values to LibraryLinkDetails and saves the file. A link saved
+        /// again is kept as a further row; use LibraryLinkDetailsReplace for a revised parent.
+        /// </summary>
         public void LibraryLinkDetailsSave()
         {
-            DataSet ds = GetDataSet(ProjectFilePath) ?? new DataSet("Library");
-            DataTable dt = ds.Tables[LibraryLinkDetailsTableName];
-            if (dt == null)
-            {
-                dt = NewTable(LibraryLinkDetailsTableName, LinkColumns);
-                ds.Tables.Add(dt);
-            }
+            DataTable dt = OpenLibraryTable(LibraryLinkDetailsTableName, LinkColumns);
             AddRowTo(dt, LinkColumns);
-            SaveDataSet(ds, ProjectFilePath);
+            SaveDataSet(dt.DataSet, ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Puts the given links in place of all links kept for the parent and saves the file once.
+        /// The ParentName of each link is set to the parent; no links leaves it without children.
+        /// </summary>
+        public void LibraryLinkDetailsReplace(string parentName, IEnumerable<Library> links)
+        {
+            if (string.IsNullOrEmpty(parentName))
+            {
+                // an empty name matches every row, which would drop the links of all parents
+                throw new ArgumentException("The parent name is required to replace its links.", "parentName");
+            }
+            DataTable dt = OpenLibraryTable(LibraryLinkDetailsTableName, LinkColumns);
+            foreach (DataRow row in SelectRows(dt, "ParentName", parentName, "ChildName", string.Empty))
+            {
+                dt.Rows.Remove(row);
+            }
+            foreach (Library link in links)
+            {
+                link.ParentName = parentName;
+                link.AddRowTo(dt, LinkColumns);
+            }
+            SaveDataSet(dt.DataSet, ProjectFilePath);
         }
 
         /// <summary>
@@ -119,6 +136,20 @@
             ReadDetails(ProjectFilePath, LibraryDetailsTableName, "LibraryType", libraryType, "LibObjCode", libObjCode, "LibObjType", libObjType, "LibObjName", libObjName);
         }
 
+        /// <summary>
+        /// Deletes the library items with the handle, only those of the library type when it is not
+        /// empty, and returns their number. Without a handle nothing is deleted.
+        /// </summary>
+        public int LibraryDetailsDelete(string libraryType, string libObjHandle)
+        {
+            if (string.IsNullOrEmpty(libObjHandle))
+            {
+                return 0;
+            }
+            DataTable dt = OpenLibraryTable(LibraryDetailsTableName, DetailsColumns);
+            return DeleteRows(dt, SelectRows(dt, "LibraryType", libraryType, "LibObjHandle", libObjHandle));
+        }
+
         /// <summary>The links whose parent and child match the non-empty names, in file order.</summary>
         public List<Library> GetLibraryLinkDetails(string parentName, string childName)
         {
@@ -126,6 +157,20 @@
         }
 
         /// <summary>
+        /// Deletes the links whose parent and child match the non-empty names and returns their
+        /// number. When both names are empty nothing is deleted.
+        /// </summary>
+        public int LibraryLinkDetailsDelete(string parentName, string childName)
+        {
+            if (string.IsNullOrEmpty(parentName) && string.IsNullOrEmpty(childName))
+            {
+                return 0;
+            }
+            DataTable dt = OpenLibraryTable(LibraryLinkDetailsTableName, LinkColumns);
+            return DeleteRows(dt, SelectRows(dt, "ParentName", parentName, "ChildName", childName));
+        }
+
+        /// <summary>
         /// One link per distinct child of the parent (the first link of each), only links at the
         /// given location when it is not empty.
         /// </summary>
@@ -134,5 +179,32 @@
             DataRow[] rows = SelectRows(ReadTable(ProjectFilePath, LibraryLinkDetailsTableName), "ParentName", parentName, "Locations", locations);
             return ToList<Library>(rows.GroupBy(r => r["ChildName"].ToString()).Select(g => g.First()));
         }
+
+        /// <summary>The table of the library file, inside its data set; both are created when missing.</summary>
+        private DataTable OpenLibraryTable(string tableName, string[] columns)
+        {
+            DataSet ds = GetDataSet(ProjectFilePath) ?? new DataSet("Library");
+            DataTable dt = ds.Tables[tableName];
+            if (dt == null)
+            {
+                dt = NewTable(tableName, columns);
+                ds.Tables.Add(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>Removes the rows, saves the file when there were any and returns their number.</summary>
+        private int DeleteRows(DataTable dt, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                dt.Rows.Remove(row);
+            }
+            if (rows.Length > 0)
+            {
+                SaveDataSet(dt.DataSet, ProjectFilePath);
+            }
+            return rows.Length;
+        }
     }
 }
